Reading any single service through Deps for the first time makes the project update inject every service it knows, required ones included. Code that only wants the engine therefore also depends on the profile lookups and the target update services being available, and an installation lacking one of those probably cannot even get at the engine. Reading a general service should need neither the profile services nor the target update services, and those two areas should not need each other. A missing required service should surface when its own area is first read. Names and types on Deps stay as they are.

The class comment promises that nothing is resolved until a member of Deps is first read. That is true as far as it goes, but it says nothing about how much that first read sets in motion. Every getter in the regions I am touching goes through LazyBag.Value, and there is exactly one LazyBag. Whichever member is read first, the same DependencyBag is built.

The DependencyBag constructor calls ComponentModel.Singleton.InjectDependencies with itself and its own type. So a single call covers everything the bag declares: the online manager, the storage format, the profile name lookup, the target update information provider and the rest. Apart from the frame form and the target update constraints, the declarations around the places I change carry Optional = false, which I read as a demand that the service exists. I infer, and have not confirmed, that the injector throws when such a service is missing.

The cause is therefore the shape of the bag and not the laziness around it. The deferral works, but its unit is the whole list. Someone who reads Engine has no interest in ITargetUpdateInformationProvider, yet both sit behind the same constructor call, so an engine read carries the requirements of a target update with it.

The natural unit is the area a service belongs to. Two areas stand out by name. One works out what profile and stage a project has: GetTargetProfileNameFrom, the stage-from-file lookup and the set repository. The other is the target update itself: the information provider, the filter and the constraints. I give each its own bag, ProfileBag and TargetUpdateBag, behind its own Lazy, and leave the general services in DependencyBag under LazyBag. Getters for the general services then need no change at all.

The obvious alternative is to mark the profile and target update services as Optional = true. That would let the engine read succeed, but it would also turn a missing required service into something quieter, probably a null that fails far from its cause. Except for the constraints, which are already optional, these services are required by the code that reads them, and the attributes should keep saying so. Only the moment at which the requirement applies is wrong.

Another option is one bag per service. It gives the finest separation, but it means a class, a constructor and an empty InjectionComplete for every entry, which is a lot of ceremony for services that are used together anyway. Three groups follow the way the names already divide, and the split stays readable when a new service has to be placed.

A shared base class for the bags is tempting, since the constructor and InjectionComplete repeat. I leave it out. Today the type handed to InjectDependencies implements IDependencyInjectable directly and declares its own injected properties. Keeping each bag in that form means I need not check how the injector treats inherited members. The price is two short repeated lines per bag, which I find acceptable.

Take an installation where everything is registered except ITargetUpdateInformationProvider, and suppose the first read is Deps.Engine. At present LazyBag.Value builds the full bag, the injector meets the required TargetUpdateInformationProviderProvider, and the read most likely fails although the engine is there. With the groups apart, LazyBag.Value builds a bag that does not declare that provider, so Engine comes back. A later read of Deps.TargetUpdateInformationProvider builds TargetUpdateBag and fails there, where the missing service is actually wanted.

With everything registered, the same first read of Deps.Engine returns the engine in both cases. What differs is the work behind it: now one injection covers all services, afterwards only the general bag is injected and the other two stay unbuilt. Reading Deps.TargetUpdateFilter next costs nothing extra today, since the bag exists already, while afterwards it triggers a second InjectDependencies call for TargetUpdateBag. Each bag is still built at most once when its construction succeeds, because each sits in a static Lazy of the same form as the present one.

The change in timing is the one thing callers can notice, and it has a cost. An incomplete installation used to be caught at the very first read, whereas now an update can begin and meet the gap when it reaches the target update services. I accept that, because the early failure also blocks reads that have nothing to do with the gap. If some flow relies on failing before it touches a project, it should read the members it needs up front; whether any flow does so still has to be checked.

Each service must live in exactly one bag, otherwise the grouping leaks again. The three profile providers therefore leave DependencyBag completely, with the same attributes and property names in their new home, and the matching getters point at LazyProfileBag. The three target update getters point at LazyTargetUpdateBag. The class comment also has to say that a read injects only the group it falls in, since the present wording invites the reader to think of a single service.

A test should pin the separation. With a component registry that lacks one required target update service, Engine and GetTargetProfileNameFrom should both be readable, and TargetUpdateInformationProvider should fail on its own read. The mirror case, with a profile service missing, should leave the general and target update members readable. A last case with everything registered should read every member once and get an instance for each. As the lazies are static, these cases probably need a fresh process or application domain each.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Static access point to the services the project update uses. Nothing is resolved until a
-    /// member of Deps is first read.
+    /// member of Deps is first read, and that read injects only the group the member belongs to:
+    /// the general services, the profile services or the target update services.
     /// </summary>
     internal static class AP
     {
@@ -33,24 +34,33 @@
 
         private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
 
+        private static readonly Lazy<ProfileBag> LazyProfileBag = new Lazy<ProfileBag>();
+
+        private static readonly Lazy<TargetUpdateBag> LazyTargetUpdateBag = new Lazy<TargetUpdateBag>();
+
         private class Dependencies : IDependencies
         {
             public IDeviceFilterFactory DeviceFilterFactory => LazyBag.Value.DeviceFilterFactoryProvider.Value;
             public IDeviceRepository DeviceRepository => LazyBag.Value.DeviceRepositoryProvider.Value;
             public IEngine3 Engine => LazyBag.Value.EngineProvider.Value;
             public IWinFormWrapper FrameForm => LazyBag.Value.FrameFormProxy.FrameForm;
-            public IGetMastertoolStageFromFile GetMastertoolStageFromFile => LazyBag.Value.GetMastertoolStageFromFileProvider.Value;
-            public IGetTargetProfileNameFrom GetTargetProfileNameFrom => LazyBag.Value.GetTargetProfileNameFromProvider.Value;
-            public INextoSetRepository NextoSetRepo => LazyBag.Value.NextoSetRepoProvider.Value;
+            public IGetMastertoolStageFromFile GetMastertoolStageFromFile => LazyProfileBag.Value.GetMastertoolStageFromFileProvider.Value;
+            public IGetTargetProfileNameFrom GetTargetProfileNameFrom => LazyProfileBag.Value.GetTargetProfileNameFromProvider.Value;
+            public INextoSetRepository NextoSetRepo => LazyProfileBag.Value.NextoSetRepoProvider.Value;
             public IOnlineManager8 OnlineMgr => LazyBag.Value.OnlineMgrProvider.Value;
             public IRedundancyHelper RedundancyHelper => LazyBag.Value.RedundancyHelperProvider.Value;
             public IServiceRepository ServiceRepository => LazyBag.Value.ServiceRepositoryProvider.Value;
             public IStorageFormat StorageFormat => LazyBag.Value.StorageFormatProvider.Value;
-            public ITargetUpdateInformationProvider TargetUpdateInformationProvider => LazyBag.Value.TargetUpdateInformationProviderProvider.Value;
-            public ITargetUpdateFilter TargetUpdateFilter => LazyBag.Value.TargetUpdateFilterProvider.Value;
-            public IEnumerable<ITargetUpdateConstraints> TargetUpdateConstraints => LazyBag.Value.TargetUpdateConstraintsProvider.Value;
+            public ITargetUpdateInformationProvider TargetUpdateInformationProvider => LazyTargetUpdateBag.Value.TargetUpdateInformationProviderProvider.Value;
+            public ITargetUpdateFilter TargetUpdateFilter => LazyTargetUpdateBag.Value.TargetUpdateFilterProvider.Value;
+            public IEnumerable<ITargetUpdateConstraints> TargetUpdateConstraints => LazyTargetUpdateBag.Value.TargetUpdateConstraintsProvider.Value;
         }
 
+        /// <summary>
+        /// The general services. Those for profiles and for target updates have bags of their own,
+        /// so that reading a general service does not require them. Each service belongs in exactly
+        /// one bag.
+        /// </summary>
         private class DependencyBag : IDependencyInjectable
         {
             public DependencyBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
@@ -68,15 +78,6 @@
             public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 
             [InjectSingleInstance(Shared = true, Optional = false)]
-            public ISharedSingleInstanceProvider<IGetMastertoolStageFromFile> GetMastertoolStageFromFileProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true, Optional = false)]
-            public ISharedSingleInstanceProvider<IGetTargetProfileNameFrom> GetTargetProfileNameFromProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true, Optional = false)]
-            public ISharedSingleInstanceProvider<INextoSetRepository> NextoSetRepoProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IOnlineManager8> OnlineMgrProvider { get; private set; }
 
             [InjectSingleInstance(Shared = true, Optional = false)]
@@ -87,6 +88,35 @@
 
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IStorageFormat> StorageFormatProvider { get; private set; }
+
+            public void InjectionComplete() { }
+        }
+
+        /// <summary>
+        /// The services that tell the profile and the stage of a project.
+        /// </summary>
+        private class ProfileBag : IDependencyInjectable
+        {
+            public ProfileBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
+
+            [InjectSingleInstance(Shared = true, Optional = false)]
+            public ISharedSingleInstanceProvider<IGetMastertoolStageFromFile> GetMastertoolStageFromFileProvider { get; private set; }
+
+            [InjectSingleInstance(Shared = true, Optional = false)]
+            public ISharedSingleInstanceProvider<IGetTargetProfileNameFrom> GetTargetProfileNameFromProvider { get; private set; }
+
+            [InjectSingleInstance(Shared = true, Optional = false)]
+            public ISharedSingleInstanceProvider<INextoSetRepository> NextoSetRepoProvider { get; private set; }
+
+            public void InjectionComplete() { }
+        }
+
+        /// <summary>
+        /// The services that only the update of targets needs.
+        /// </summary>
+        private class TargetUpdateBag : IDependencyInjectable
+        {
+            public TargetUpdateBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
 
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<ITargetUpdateInformationProvider> TargetUpdateInformationProviderProvider { get; private set; }
